Reloading a view with the request to keep the active form does not bring that form back. The active document's type and id are collected and handed over, but once the new layout is in place the saved tab selection wins, so someone working in the third tab can land on the first. Please make the reload return the user to the form they were in, if the reloaded view still shows it. It should not open slide-out side panes, disturb a different view chosen in the meantime, or hold back the missing-forms warning.

LoadSelectedViewLayout already does half of this job. When it is asked to keep the active form, it takes the type and id of the active document and passes them on as formType and formId. After that the pair goes nowhere useful. Neither value is read where the layout is loaded, and the work queued at the end only resets UcForms.IsLoadingAndRestoringXamForms and shows the missing-forms message. The request is accepted and has no effect.

What the user sees is decided by the layout itself. InitializeTabGroupPane sets tabGroup.SelectedIndex from info.SelectedIndex, which is whatever was saved with the view. That is right for a plain view switch. It is wrong for a reload that was asked to keep the active form, and the main window does make that request elsewhere by calling LoadSelectedViewLayout(true).

Take a documents group with three tabs, a saved SelectedIndex of 0, and a user working in the third tab on a form with id 42. Today formId is 42 on the way in, the group gets index 0, the queued action clears the flag, and the user is on the first tab. With the new code the group still gets index 0 first, and then the queued action finds the visible document pane whose ControlId is 42 and whose AddedType matches, and activates it. The user is back on the third tab.

One alternative is to override the index in InitializeTabGroupPane. I do not like it, because that method only knows a group description and a group, not which forms the group will hold, and a form may come back in a different group or in a side pane. It would also only serve layouts that pass through that method, while the LoadLayout fallback probably builds its panes in another way. Looking up the pane after either loading path has finished covers both.

Another option is to activate the pane directly after the load, inside the try block. At that point UcForms.IsLoadingAndRestoringXamForms has probably not been reset, and handlers that react to activation may well ignore it while that flag is set. The existing action queued at Loaded priority is a better spot: the flag is cleared there, and the layout has been processed by then. Loaded also ranks above Input among dispatcher priorities, so an ordinary click or key press should not slip in between and then be overruled.

Inside that action the order matters. The reselection goes after the flag reset and before the message. The warning is a message box, so placing the activation behind it would leave the wrong tab on screen until the user dismisses it. Activating first means the box appears over the form the user expects.

Queuing brings one risk: a second view may be selected before the action runs. If the first action then activated its form, it could steal the selection in a view that never asked for it. I therefore keep the view that was loaded in loadedView and compare its ViewsXamlId with that of _lvm.SelectedItem when the action runs. I compare the id rather than the object, because the view list could probably be refreshed with new instances for the same view, and that should not cancel the reselection.

loadedView doubles as the success marker. It starts as null and is set right after the optimized load or the LoadLayout fallback returns. If either of them throws, it stays null and no attempt is made on a half-built layout. If something later in the try block fails, the layout is already there and the user still gets the form back, which seems the sensible split.

Matching on type and id alone can give more than one pane, since nothing here guarantees that a form appears only once in a view. The form was the active document when it was captured, so a pane whose location is PaneLocation.Document is the best match and is returned at once. Only when there is none does the search settle for a docked pane, and then for the first one it met.

Docked panes need care. Activating an unpinned one would slide it out over the rest of the window, which is more intrusive than losing a tab selection. So a docked pane qualifies only when IsPinned is true. If form 42 comes back solely as an unpinned tab on the right, the lookup returns null and the layout's own selection stays. I do not apply the pinned test to document panes, because the pinned state says nothing useful about a tab in the documents area.

Panes that are not visible are skipped as well. A form that could not be loaded may have had its pane closed before the queued action runs, and reselecting must not bring such a pane forward. The same null result covers a form that is no longer part of the view. I add no message for that case, since forms that fail to load already have their own warning.

An exception in the queued action would escape to the dispatcher and also prevent the warning from showing. Activation can run arbitrary handlers, so I wrap the lookup and the call to Activate in a try block that logs through LogCl.Instance.GuiLogError, as the load itself does. A failed reselection then costs the user one click, not the message about missing forms.

The signature of OnLoadSelectedViewLayout stays as it is. It is public and may be part of what IMainWindow requires, so an extra parameter, even an optional one, could break the interface. Any caller that passes a type and id will now get that form activated, which is what the parameter names promise. Passing null for either leaves the selection alone, so a load without the keep request behaves as before. Activation may also move keyboard focus into the form, and that is a visible difference for reloads that ask for it.

A test should load a view with a saved index of 0 while the third document is active, let the dispatcher drain to Loaded priority, and expect the third document to be active. The same load with reselectActiveForm false should end on index 0. Further cases worth pinning are a form that returns only as an unpinned side pane, a form absent from the reloaded view, a second view selected before the queue runs, and a missing form whose warning still appears after the reselection.

@@ -8,7 +8,8 @@
  * OnContentPaneExecutedCommand later sets them back to unpinned. OnLoadSelectedViewLayout tries
  * the cached or parsed dock layout through LoadOptimizedView and falls back to LoadLayout, while
  * InitializeViewLayout recursively matches or creates container panes and records forms that fail
- * in _missingForms for a warning after loading.
+ * in _missingForms for a warning after loading. When a form type and id are passed to
+ * OnLoadSelectedViewLayout, ReselectForm activates that form again once the layout is processed.
  */
 using Infragistics.Windows.Controls.Events;
 using Infragistics.Windows.DockManager;
@@ -370,7 +371,9 @@
 					formType = dockPane.AddedType;
 				}
 			}
-			// The pair stays null when reselection is off or no document pane is active.
+			// The pair stays null when reselection is off or no document pane is active; the
+			// selection stored in the layout is then kept. Otherwise the form is activated again
+			// from the dispatcher, after this method has returned.
 			OnLoadSelectedViewLayout(formType, formId);
 			
 			//until we allow manual selection of View(s) switching, auto cache the view tabs
@@ -406,6 +409,9 @@
 
 			MouseManager.StartTransaction();
 
+			// Stays null until a layout has been loaded, so a failed load never reselects a form.
+			UserViewsCl loadedView = null;
+
 			try
 			{
 				// Paired with DecrementLoading in the finally block, so the counter drops even
@@ -427,6 +433,9 @@
 				{
 					LoadLayout(_lvm.SelectedItem);
 				}
+				// Set as soon as the layout is in place; a failure further down does not stop the
+				// active form from being reselected.
+				loadedView = _lvm.SelectedItem;
 				LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Info, 0, 0, "MainWindow.LoadSelectedViewLayout", new StackFrame(0, true).GetFileLineNumber(), $"After LoadLayout");
 
 				//mark the search view
@@ -493,12 +502,15 @@
 					}
 					_missingForms.Clear();
 				}
-				// Queued at Loaded priority so the loading flag is reset and the warning box
-				// appears only after the new layout has been processed; the message is captured by
-				// the closure.
+				// Queued at Loaded priority so the loading flag is reset, the active form is
+				// reselected and the warning box appears only after the new layout has been
+				// processed; the message and the loaded view are captured by the closure.
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
 					UcForms.IsLoadingAndRestoringXamForms = false;
+
+					//reselect before the warning, so the expected form is already showing behind the message box
+					ReselectForm(loadedView, selectedFormType, selectedFormId);
 
 					//now, once the selected view is loaded, let the current user know of any forms that can't be loaded
 					if (!String.IsNullOrEmpty(missingFormsMessage))
@@ -510,6 +522,70 @@
 				}), System.Windows.Threading.DispatcherPriority.Loaded);
 
 			}
+		}
+
+		/// <summary>
+		/// Activates the form with the given type and id in the view that was just loaded. The
+		/// selection made by the layout is kept when no form was asked for, when no layout was
+		/// loaded, or when the form has no suitable pane in the view.
+		/// </summary>
+		private void ReselectForm(UserViewsCl loadedView, FormTypeEnum? formType, int? formId)
+		{
+			if (loadedView == null || formType == null || formId == null)
+			{
+				return;
+			}
+			// This runs from the dispatcher queue, so another view may have been selected since the
+			// load; its selection must not be changed on behalf of the earlier one.
+			if (_lvm == null || _lvm.SelectedItem == null || _lvm.SelectedItem.ViewsXamlId != loadedView.ViewsXamlId)
+			{
+				return;
+			}
+			try
+			{
+				ContentPane pane = FindReselectablePane(formType.Value, formId.Value);
+				if (pane != null)
+				{
+					pane.Activate();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged only, so the missing forms warning that follows is still shown.
+				LogCl.Instance.GuiLogError(ex);
+			}
+		}
+
+		// Find the pane to activate for the given form, preferring one in the documents area.
+		private ContentPane FindReselectablePane(FormTypeEnum formType, int formId)
+		{
+			ContentPane dockedPane = null;
+			foreach (var paneInView in ViewManager.PanesInView)
+			{
+				ContentPane pane = paneInView.Pane;
+				if (pane == null || paneInView.AddedType != formType || paneInView.ControlId != formId)
+				{
+					continue;
+				}
+				// Closed panes are not brought back.
+				if (pane.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+				// The form was the active document when it was captured, so a document pane is
+				// always the best match.
+				if (XamDockManager.GetPaneLocation(pane) == PaneLocation.Document)
+				{
+					return pane;
+				}
+				// Activating an unpinned side pane would slide it out over the window, so only
+				// pinned ones are considered.
+				if (dockedPane == null && pane.IsPinned)
+				{
+					dockedPane = pane;
+				}
+			}
+			return dockedPane;
 		}
 
 		private bool LoadOptimizedView(UserViewsCl userView)
@@ -788,7 +864,8 @@
 			{
 				return;
 			}
-			// The stored tab index is applied as-is.
+			// The stored tab index is applied as-is; when the active form is to be kept,
+			// ReselectForm may select another tab after the layout has been processed.
 			tabGroup.SelectedIndex = info.SelectedIndex;
 
 			// A missing position falls back to a 100 by 100 relative size; otherwise the stored X
